When a patient record turns up with an empty relation, nothing on the entity tells whether the foreign key was never set or the key is there and the related record was simply not loaded. Today you have to compare every key with its navigation by hand. A patient should be able to report, as one line of text fit for a log, the key value and load state of each of its relations, and the debugger should show the same line for the object. It must not expose the content of related records, and mapping must stay as it is.

This entity exists to pair inherited keys with navigation properties through ForeignKey attributes. ApprovedByEmployeeId goes with ApprovedByEmployee, and the rest follow the same shape. That gives every relation two halves that can disagree, and nothing in the class reports on them together. A null navigation is therefore ambiguous: either the patient has no such relation, or it has one and the query did not include it.

The two cases call for opposite fixes. A missing key points at whatever wrote the record, while a present key with a null navigation points at whatever read it. Someone chasing a null ApprovedByEmployee has to open the object, find the key among the inherited members, and repeat that for each relation of interest. In a log there is nothing to look at unless the calling code happened to write out both halves.

I want the entity to describe its own pairs, since this is the one place that knows which key belongs to which navigation. DescribeRelations returns a single string that starts with the runtime type name and then gives one segment per relation. Using GetType().Name rather than a fixed name means a derived entity, if there is one, identifies itself correctly.

Each segment has one of four states. No key and no navigation reads as unset. A key without a navigation reads as not loaded, with the key value. Both present reads as loaded, again with the value. A navigation with no key reads as loaded without key, which is what a nullable key looks like when code assigns the related object and the key has not yet been filled in. I keep that last state apart because folding it into loaded would hide a useful clue.

Take a patient whose PatientConsentId is 42 and whose PatientConsent is null. Under the present lines the only visible symptom is the null navigation, and the debugger probably shows little more than the type name for the object. With the new method the text begins "PatientCommon; PatientConsent: key 42, not loaded", so the consent exists as a reference and the load is what needs checking. If ApprovedByEmployeeId is null as well as ApprovedByEmployee, that segment reads "ApprovedByEmployee: unset", and the reader knows that no employee approval was ever recorded.

The key types are declared in the base class, and I do not want the diagnostic to depend on them. The helper takes the key as object, so an empty nullable arrives as null and any other value arrives boxed. The limit of this is a non-nullable key left at its default: it is reported as key 0, not loaded, rather than as unset. I accept that, because the printed zero says plainly enough what happened, and guessing that a default value means unset would put an interpretation in the output where the raw value is more trustworthy.

Reflection over the ForeignKey attributes is the obvious alternative, and it would pick up new pairs by itself. I prefer the explicit list. It is checked by the compiler through nameof and direct property access, it keeps a fixed order so two log lines can be compared, and it costs little when the debugger evaluates it. The price is that a new pair can be forgotten, so I put a short comment at the top of the navigation region saying that a pair declared there also needs an entry in the description.

I also considered writing to a logger from inside the entity. A domain entity has no logger of its own, and giving it one would force a dependency and a log level on every consumer. Returning a string leaves the caller to decide when and where to write it. It is a method and not a property on purpose: object mappers and serializers generally work from public properties, so a string property could turn into a column or a field in a payload, whereas a method stays out of both.

For the debugger, a DebuggerDisplay attribute on the class calls the same method, with the nq specifier to drop the quotes. One source of text for both uses means that what a developer sees at a breakpoint matches what appears in a log. The line is long and the debugger may cut it short, but the consents come first and the full value can still be evaluated. The navigation getters in this class are plain, non-virtual auto-properties, so reading them should not set off a load.

Since this is a patient record, what the text leaves out matters too. The helper only tests a navigation for null and never calls anything on it, so no content from a consent, contract or employee can reach the output. Key values do appear, because without them the line could not be matched to stored data. They are formatted with the invariant culture, so numeric keys look the same on every machine.

The approval, creation and modification trails each consist of an employee side and an employer side with separate keys. I report the two sides as separate segments, so a trail with only one side filled is easy to spot. I say this in the existing comment on those pairs, and the file header gets a sentence on the new description as well. The attributes and property declarations are untouched, which keeps the mapping as it is.

A test should pin down the four states on one relation: neither half set, key only, both halves, and navigation only where the key is nullable. It should also check that every property carrying a ForeignKey attribute appears by name in the text, which is where reflection does earn its place, since that guards the hand-written list against a forgotten pair. A last case can give a navigation a stub whose ToString returns a marker and assert that the marker never appears in the result.

@@ -3,12 +3,16 @@
  * property through a ForeignKey attribute; because the key names are written with nameof, each
  * must exist as a property on the class or the build fails. The relations match the disease class
  * set plus one patient-specific consent, and creation and modification link only to employees and
- * employers, with no user navigations.
+ * employers, with no user navigations. The entity can also describe its pairs as text, so that a
+ * key that was never set can be told apart from a related record that was not loaded.
  */
 using System;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
@@ -20,11 +24,16 @@
 {
     /// <summary>
     /// IMainSubCategoryBaseEntity is implemented here on the entity, not on the Dto, Model or
-    /// ShortDto classes that share PatientCommonBase.
+    /// ShortDto classes that share PatientCommonBase. The debugger shows the text of
+    /// DescribeRelations for an instance.
     /// </summary>
+    [DebuggerDisplay("{DescribeRelations(),nq}")]
     public class PatientCommon : PatientCommonBase, IMainSubCategoryBaseEntity
     {
         #region Common Specific Navigation Properties
+
+        // Every key and navigation pair declared here is also listed in DescribeRelations;
+        // a new pair needs an entry there as well.
 
         /// <summary>
         /// PatientConsent is separate from the proposer, transaction and object consents that
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Approval, creation and modification each have an employee and an employer navigation
-        /// with its own key.
+        /// with its own key. DescribeRelations reports both sides separately, so a trail with only
+        /// one side filled can be seen.
         /// </summary>
         [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
@@ -93,6 +103,59 @@
 
         #endregion
 
+        #region Relation Diagnostics
+
+        /// <summary>
+        /// Describes the key and load state of every relation in one line, for logs and the
+        /// debugger. Key values are written, but never the content of a related record.
+        /// </summary>
+        public string DescribeRelations()
+        {
+            var text = new StringBuilder(GetType().Name);
+
+            AppendRelation(text, nameof(PatientConsent), PatientConsentId, PatientConsent);
+            AppendRelation(text, nameof(ProposerConsent), ProposerConsentId, ProposerConsent);
+            AppendRelation(text, nameof(TransactionConsent), TransactionConsentId, TransactionConsent);
+            AppendRelation(text, nameof(ObjectConsent), ObjectConsentId, ObjectConsent);
+            AppendRelation(text, nameof(PrivacyPolicy), PrivacyPolicyId, PrivacyPolicy);
+            AppendRelation(text, nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType);
+            AppendRelation(text, nameof(SubCategory), SubCategoryId, SubCategory);
+            AppendRelation(text, nameof(Action), ActionId, Action);
+            AppendRelation(text, nameof(Event), EventId, Event);
+            AppendRelation(text, nameof(Activity), ActivityId, Activity);
+            AppendRelation(text, nameof(Contract), ContractId, Contract);
+            AppendRelation(text, nameof(CurrentStatus), CurrentStatusId, CurrentStatus);
+            AppendRelation(text, nameof(CurrentCommStatus), CurrentCommStatusId, CurrentCommStatus);
+            AppendRelation(text, nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee);
+            AppendRelation(text, nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer);
+            AppendRelation(text, nameof(CreatedByEmployee), CreatedByEmployeeId, CreatedByEmployee);
+            AppendRelation(text, nameof(CreatedByEmployer), CreatedByEmployerId, CreatedByEmployer);
+            AppendRelation(text, nameof(ModifiedByEmployee), ModifiedByEmployeeId, ModifiedByEmployee);
+            AppendRelation(text, nameof(ModifiedByEmployer), ModifiedByEmployerId, ModifiedByEmployer);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The navigation is only tested for null; a non-nullable key left at its default is
+        /// written with that default value.
+        /// </summary>
+        private static void AppendRelation(StringBuilder text, string name, object key, object navigation)
+        {
+            text.Append("; ").Append(name).Append(": ");
+
+            if (key == null)
+            {
+                text.Append(navigation == null ? "unset" : "loaded without key");
+                return;
+            }
+
+            text.Append("key ").Append(Convert.ToString(key, CultureInfo.InvariantCulture));
+            text.Append(navigation == null ? ", not loaded" : ", loaded");
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
